The yes/no message box handles its title and body labels with two hand-copied versions of the same steps, once when the panel's labels are looked up and again when they are filled. The copies already differ in how they refer to the instance. Each rule should be stated once for both labels, so they cannot drift apart. What players see and what callers get must stay exactly the same.

The box has two labels, and everything done to one is written out again for the other. Awake fetches the object called "text", checks it, and takes its Text component, then repeats those steps for "msg_title". OnShowMsg checks titleText and assigns the title, then checks txtText and assigns the body. The repetition has already produced a small inconsistency: the title is reached as titleText, while the body is reached as mInstance.txtText, inside the same instance method. A reader has to stop and ask whether that difference means something, and nothing in these lines suggests that it does.

I want one private method that finds a label by its panel object name and one that writes a value into a label if it exists. Awake then becomes two assignments and OnShowMsg two calls after the callback is stored. I considered a single method that looks a label up and fills it in one go, but that would repeat the lookup on every message, whereas today the components are kept in fields. Keeping lookup and filling separate preserves that. The two methods sit next to each other, so the rules for a label read as one piece.

Missing pieces need care. The lookup still dereferences .gameObject on whatever getPanelObject returns, so a null result fails in Awake just as it does now; I do not want to hide a broken panel as a side effect of tidying. The check on the resulting object stays too, and yields null, which is what the untouched field would hold during Awake. An object without a Text component also leaves the field null, and filling skips it. Dropping the mInstance qualifier on the body label is safe as long as OnShowMsg runs on the stored instance. That is probably the only way it is reached, but it is worth confirming. The order is unchanged: callback first, then title, then body.

Take a call with the title "提示" and the text "继续吗？", which the shop tests make. Under the present lines titleText.text becomes "提示" and txtText.text becomes "继续吗？"; under the new ones both labels receive the same values through the shared method. If the "msg_title" object had no Text component, titleText would be null both before and after: the title is skipped and the body still reads "继续吗？".

No caller has to change, since the signature of OnShowMsg stays and both helpers are private. A test should pin down that the two strings land in their own labels and are not swapped, because the label names are now arguments and a mix-up would compile. A second message with different strings should replace both texts, and a panel lacking one Text component should still show the other.

@@ -37,13 +37,24 @@
     private void OnShowMsg(string title, string text, Action<bool> callback)
     {
         mInstance.callback = callback;
-        if (titleText != null)
+        SetLabel(titleText, title);
+        SetLabel(txtText, text);
+    }
+
+    /// <summary>
+    /// Returns null when the named panel object carries no Text.
+    /// </summary>
+    private Text FindLabel(string objectName)
+    {
+        GameObject labelObj = getPanelObject(objectName).gameObject;
+        return labelObj != null ? labelObj.GetComponent<Text>() : null;
+    }
+
+    private static void SetLabel(Text label, string value)
+    {
+        if (label != null)
         {
-            titleText.text = title;
-        }
-        if (mInstance.txtText != null)
-        {
-            mInstance.txtText.text = text;
+            label.text = value;
         }
     }
 
@@ -63,16 +74,8 @@
 
         base.Awake();
         obj = this.gameObject;
-        GameObject textObj = getPanelObject("text").gameObject;
-        if (textObj != null)
-        {
-            txtText = textObj.GetComponent<Text>();
-        }
-        GameObject titleObj = getPanelObject("msg_title").gameObject;
-        if (titleObj != null)
-        {
-            titleText = titleObj.GetComponent<Text>();
-        }
+        txtText = FindLabel("text");
+        titleText = FindLabel("msg_title");
         cancelBtn = getPanelObject("msg_cancel").gameObject;
         okBtn = getPanelObject("msg_confirm").gameObject;
 
